Data and configuration sizes that a device file describes through an assembly member list come out wrong. Members smaller than a byte are dropped from the size, and a member with a stated bit size still takes its limits from the parameter beside it. Limits left open add up to far more than a connection accepts, and a list ending in an odd field rejects the whole device. Sizes should count every bit, rounded up to whole bytes, with limits that always include the size and never exceed the normal maximum unless the size itself does. RPI parameters must keep their present results.

The trouble sits in the part of getValueRange that turns a Param or Assem entry into a value with a minimum and a maximum. For an Assem entry with a member list it walks pairs from field 6 onwards, a bit size followed by a reference. It builds the value one way and the bounds another, and the two need not describe the same thing.

The value goes wrong first. Each bit size is converted and divided by 8 on its own, with integer division, before it is added. A 16-bit member contributes 2, but a 4-bit member contributes 0, and two neighbouring 4-bit members that fill a byte contribute nothing at all. A 12-bit member loses its last four bits the same way. The remainder has to survive until the whole list is read, so I want to sum bits and convert to bytes once, rounding up.

The bounds have a different fault. Even when a member states its bit size, the loop resolves the reference beside it and adds that reference's minimum and maximum. A member of known width has only one possible size, so whatever range its parameter carries has no place in a size limit. With an empty reference it is no better: getValueRange returns the passed defaults, and every such member adds the full upper limit again.

A concrete entry shows both. Take "Input",,,,,,4,Param1,4,Param2,16, with a final empty reference, where both parameters run from 0 to 15. Today the value is 0 + 0 + 2, so 2, the minimum is 0, and the maximum is 15 + 15 + 1444, so 1474. Under the new rules the bits add up to 24, the size is 3 bytes, and both bounds are 3.

A second source of odd limits is the Param branch. An empty maximum falls back to maxRPI, which is 300000000, whichever field is being resolved. For an RPI that is the intended ceiling, but for a size the caller has passed 1444 and the code ignores it. So a member with no bit size that refers to a Param with default 4 and open limits yields 4 with a maximum of 300000000. Falling back to the maximum passed in gives 4 with a maximum of 1444.

That fallback leaves RPI alone. The RPI call passes maxRPI as its maximum, so an open RPI maximum is still 300000000 before the division by 1000 and 300000 after it. An entry with 2000, 3200000 and 10000 still gives 2, 3200 and 10. I keep minSize as the fallback for the minimum and default, because swapping in minRPI or RPIValue there would mix values already in the caller's unit with a figure that is still to be divided.

For the member list I want a small accumulator holding bits apart from the byte ranges that come from references, with a single place that turns them into a ValueRange. Patching the loop with another flag beside isFirst and isHave would be shorter, but those two flags are already why value and bounds drift apart. With an accumulator, a member is either sized, and adds bits to everything, or unsized, and adds its reference's value, minimum and maximum.

The final step also settles how the three numbers relate. The maximum is held to the limit the caller passes, so two members with neither size nor reference give 1444 instead of 2888. Then the bounds are widened if needed so that the size lies between them. If an assembly really is larger than 1444, its maximum follows its size, which is better than offering a size outside its own range. The sums use ulong, because two references with very large maxima wrap round in uint arithmetic.

A total in field 2 stays authoritative for the value, as it is now, and the members only shape the bounds. If the stated total is 8 and the members account for 6 bytes, the range is 6 to 8 with 8 selected. One trap is that member sizes are not parsed at all today when a total is present. If I converted them strictly, a file that loads now could start to fail, so with a stated total an unreadable member size is treated as missing. Without a total it still raises a FormatException, as the conversion does today.

The odd trailing field needs its own decision. The loop always reads index + 1, so a list that ends with a bare bit size or a trailing comma throws, and an exception costs the whole device. A last bit size without a reference is perfectly usable, so it counts as a sized member. A lone empty field after at least one pair is just a trailing comma and ends the list. If the lone empty field sits at index 6, there are no members at all, and I let it take the passed defaults so the range does not collapse to zero.

Skipping the lookup for sized members has one more visible effect: a malformed Param beside a member with a bit size no longer fails the file, since its content does not matter to the size. References of unsized members are still resolved, including nested Assem entries, and a bad one still throws.

I leave the short form of an Assem entry alone. With six fields or fewer it takes field 2 as the value and returns the default bounds without using divNum, and nothing there is inconsistent with the member rules. The resolved range also stays Editable, even when both bounds are equal; turning the flag off would be a separate decision about the form that reads it. The connection page takes its connection list straight from the device object, and no property or signature it relies on changes, so it just receives better numbers.

Tests should pin the numbers through a device file, since the methods involved are private. The useful cases are 4 + 4 + 16 bits giving 3 with bounds 3 and 3, a single 12-bit member giving 2, an unsized member with an open Param maximum stopping at 1444, two blank members stopping at 1444, and a stated total of 8 over 6 bytes of members giving 6 to 8. A list ending in a bare 16 should load with size 2, and the same list with a trailing comma after a complete pair should load too. An RPI Param with and without a maximum should be checked against 3200 and 300000.

Finally, a few comments become false or too thin. The one on maxRPI claims it is the fallback for any Param range, and the opening description says nothing of how members are summed. I bring these in line and state that sizes are in bytes, because the mix of bits in the file and bytes in the result is precisely what went wrong here.

@@ -6,7 +6,8 @@
  * section and then calls getConnectInfo, which must run after that load because it reads the same
  * helper. getConnectInfo splits each Connection entry of the Connection Manager section with
  * splitConnFields and decodes its two hex bit masks into option lists. It resolves RPI and sizes
- * through getValueRange, which may follow Param and Assem references and recurse. A missing
+ * through getValueRange, which may follow Param and Assem references and recurse. The members of
+ * an Assem entry are summed in bits and turned into whole bytes once, at the end. A missing
  * required field or an exception yields null for the whole device rather than a partial result.
  */
 using DevExpress.Utils;
@@ -58,14 +59,15 @@
         int connByteSize = 4;
         /// <summary>
         /// Default, lower and upper RPI handed to getValueRange for the RPI field; maxRPI is also
-        /// the fallback upper bound of any Param range that leaves its maximum empty.
+        /// the upper bound, before division, of an RPI Param that leaves its maximum empty.
         /// </summary>
         uint RPIValue = 50;
         uint minRPI = 5;
         uint maxRPI = 300000000;
         /// <summary>
-        /// Default range for the data and configuration sizes; minSize is also the default value
-        /// and the fallback minimum and default of a Param range.
+        /// Default range in bytes for the data and configuration sizes; minSize is also the default
+        /// value and the fallback minimum and default of a Param range. maxSize closes a size Param
+        /// without a maximum and limits the upper bound summed from Assem members.
         /// </summary>
         uint minSize = 0;
         uint maxSize = 1444;
@@ -346,7 +348,9 @@
 
                     //RPI
                     connInfo.RPI = getValueRange(minRPI, maxRPI, RPIValue, sInfo[2], 1000);
-                    //长度
+                    //长度（字节）
+                    // maxSize is the limit for every size below, also when the size is summed from
+                    // the members of an Assem entry.
                     connInfo.OutputData.DataSize = getValueRange(minSize, maxSize, minSize, sInfo[3], 1, sInfo[4]);
                     // Field 2 gave the RPI above, divided by 1000 when numeric, so 10000 becomes
                     // 10 and is locked; fields 3 and 4 gave the output size. Here fields 6 and 7
@@ -413,6 +417,130 @@
         }
 
         /// <summary>
+        /// Running sum over the member list of an Assem entry. Members with a bit size are kept in
+        /// bits so that parts of a byte are not lost; members without one add the byte range of
+        /// their reference.
+        /// </summary>
+        private class AssemMemberSum
+        {
+            private const uint bitsPerByte = 8;
+
+            private ulong bits = 0;
+            private ulong value = 0;
+            private ulong minValue = 0;
+            private ulong maxValue = 0;
+
+            /// <summary>
+            /// Adds a member of fixed width; it counts equally in the size and in both bounds.
+            /// </summary>
+            public void AddBits(uint bitSize)
+            {
+                bits += bitSize;
+            }
+
+            /// <summary>
+            /// Adds a member whose size is only known through its reference.
+            /// </summary>
+            public void AddRange(ValueRange range)
+            {
+                value += range.value;
+                minValue += range.minValue;
+                maxValue += range.maxValue;
+            }
+
+            /// <summary>
+            /// Gives the range in bytes. A stated total replaces the summed size. The upper bound is
+            /// held to limit, and both bounds are widened where needed to include the size.
+            /// </summary>
+            public ValueRange ToRange(uint? statedTotal, uint limit)
+            {
+                ulong fixedBytes = (bits + bitsPerByte - 1) / bitsPerByte;
+                ulong total = statedTotal.HasValue ? statedTotal.Value : fixedBytes + value;
+                total = Math.Min(total, uint.MaxValue);
+
+                ulong lower = Math.Min(fixedBytes + minValue, total);
+                ulong upper = Math.Max(Math.Min(fixedBytes + maxValue, limit), total);
+
+                return new ValueRange
+                {
+                    value = (uint)total,
+                    minValue = (uint)lower,
+                    maxValue = (uint)upper,
+                    Editable = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads minimum, maximum and default of a Param entry from fields 9, 10 and 11, not yet
+        /// divided. An empty maximum becomes openMaxValue, the limit of the field being resolved;
+        /// an empty minimum or default becomes minSize.
+        /// </summary>
+        private ValueRange getParamRange(List<string> sInfo, uint openMaxValue)
+        {
+            return new ValueRange
+            {
+                minValue = readParamNumber(sInfo[9], minSize),
+                maxValue = readParamNumber(sInfo[10], openMaxValue),
+                value = readParamNumber(sInfo[11], minSize),
+                Editable = true
+            };
+        }
+
+        /// <summary>
+        /// Reads one number of a Param entry, as hex when CommonProc.IsHexNumber says so, else as
+        /// decimal; an empty text gives openValue.
+        /// </summary>
+        private static uint readParamNumber(string text, uint openValue)
+        {
+            if (text == string.Empty)
+                return openValue;
+            return Convert.ToUInt32(text, CommonProc.IsHexNumber(text) ? 16 : 10);
+        }
+
+        /// <summary>
+        /// Sums the member list of an Assem entry, which starts at field 6 as pairs of a bit size
+        /// and a reference. Field 2, if present, is the total size and the members then only give
+        /// the bounds. Example: pairs (4, Param1), (4, Param2) and (16, empty) give 24 bits, so 3
+        /// bytes with both bounds at 3.
+        /// </summary>
+        private ValueRange getAssemRange(List<string> sInfo, ValueRange defaults)
+        {
+            uint? statedTotal = null;
+            if (sInfo[2] != string.Empty)
+                statedTotal = Convert.ToUInt32(sInfo[2]);
+
+            AssemMemberSum memberSum = new AssemMemberSum();
+            for (int index = 6; index < sInfo.Count; index += 2)
+            {
+                bool hasRefField = index + 1 < sInfo.Count;
+                string strSize = sInfo[index];
+
+                // A lone empty field after the first pair is only a trailing comma. At index 6 it
+                // means there are no members, and the defaults are added below.
+                if (index > 6 && !hasRefField && strSize == string.Empty)
+                    break;
+
+                // The width of a sized member is fixed, so its reference has no say in the size.
+                if (uint.TryParse(strSize, out uint bitSize))
+                {
+                    memberSum.AddBits(bitSize);
+                    continue;
+                }
+
+                // Without a stated total an unreadable size would make the sum wrong; with one the
+                // member is treated like a member without a size.
+                if (strSize != string.Empty && !statedTotal.HasValue)
+                    throw new FormatException("Assem member size is not a number: " + strSize);
+
+                string strRef = hasRefField ? sInfo[index + 1] : string.Empty;
+                memberSum.AddRange(getValueRange(defaults.minValue, defaults.maxValue, defaults.value, strRef));
+            }
+
+            return memberSum.ToRange(statedTotal, defaults.maxValue);
+        }
+
+        /// <summary>
         /// 默认范围值参数：param
         /// 默认常规值：default
         /// 第二段连接值：str
@@ -424,7 +552,8 @@
             // empty the defaults come back editable. A plain number becomes the value divided by
             // divNum and is locked, keeping the default bounds. Any other key is looked up in
             // Params when it contains Param, else in Assembly when it contains Assem; a missing
-            // entry returns the defaults.
+            // entry returns the defaults. The passed maximum also closes a Param without one and
+            // limits the upper bound summed from Assem members.
             ValueRange valueRange = new ValueRange
             {
                 value = preValue,
@@ -495,22 +624,15 @@
                         }
                     }
 
-                    // Bounds and value start at 0 and are built from the entry, not from the
-                    // defaults passed in.
-                    uint minValue = 0;
-                    uint maxValue = 0;
-                    uint value = 0;
+                    // Replaced below by the range read from the entry, still undivided.
+                    ValueRange resolved = valueRange;
                     //范围参数
                     if (keyStr.Contains("Param"))
                     {
 
-                        // For a Param entry fields 9, 10 and 11 hold minimum, maximum and default;
-                        // each is read as hex when CommonProc.IsHexNumber says so, else as
-                        // decimal, and empty ones fall back to 0, maxRPI and 0. Example: 2000,
-                        // 3200000 and 10000 with divNum 1000 give 2, 3200 and 10.
-                        minValue = sInfo[9] == string.Empty ? minSize : Convert.ToUInt32(sInfo[9], CommonProc.IsHexNumber(sInfo[9]) ? 16 : 10);
-                        maxValue = sInfo[10] == string.Empty ? maxRPI : Convert.ToUInt32(sInfo[10], CommonProc.IsHexNumber(sInfo[10]) ? 16 : 10); ;
-                        value = sInfo[11] == string.Empty ? minSize : Convert.ToUInt32(sInfo[11], CommonProc.IsHexNumber(sInfo[11]) ? 16 : 10); ;
+                        // Example: minimum 2000, maximum 3200000 and default 10000 with divNum 1000
+                        // end up as 2, 3200 and 10.
+                        resolved = getParamRange(sInfo, valueRange.maxValue);
                     }
                     else if (keyStr.Contains("Assem"))
                     {
@@ -523,48 +645,17 @@
                             return valueRange;
                         }
 
-                        // isFirst stays true only when field 2 gives no total size; then member
-                        // sizes are added up, otherwise field 2 is the value and members only add
-                        // to the bounds.
-                        bool isFirst = true;
-                        if (sInfo[2] != string.Empty)
-                        {
-                            value = Convert.ToUInt32(sInfo[2]);
-                            isFirst = false;
-                        }
-
-                        // From field 6 on, fields come in pairs of a member bit size and a member
-                        // reference. A bit size is divided by 8, so 16 bits adds 2; a member
-                        // without one adds its reference's value instead. Every member adds its
-                        // reference's minimum and maximum, and an empty reference adds the
-                        // defaults passed in, such as 0 and 1444 for sizes. Example: pairs (16,
-                        // Param1) and (empty, Param2 with default 4) give value 2 + 4 = 6.
-                        for (int index = 6; index < sInfo.Count; index += 2)
-                        {
-                            bool isHave = isFirst;
-                            if (isFirst)
-                            {
-                                if (sInfo[index] != string.Empty)
-                                {
-                                    isHave = false;
-                                    value += Convert.ToUInt32(sInfo[index]) / 8;
-                                }
-                            }
-                            var temp = getValueRange(valueRange.minValue, valueRange.maxValue, valueRange.value, sInfo[index + 1]);
-                            if (isHave)
-                                value += temp.value;
-                            minValue += temp.minValue;
-                            maxValue += temp.maxValue;
-                        }
+                        // Longer entries list their members, which give the size and its bounds.
+                        resolved = getAssemRange(sInfo, valueRange);
                     }
 
                     // The resolved range is editable, and all three numbers are divided by divNum
                     // with integer division.
                     return new ValueRange
                     {
-                        value = (uint)(value / divNum),
-                        minValue = (uint)(minValue / divNum),
-                        maxValue = (uint)(maxValue / divNum),
+                        value = (uint)(resolved.value / divNum),
+                        minValue = (uint)(resolved.minValue / divNum),
+                        maxValue = (uint)(resolved.maxValue / divNum),
                         Editable = true
                     };
                 }
@@ -696,6 +787,7 @@
 
     /// <summary>
     /// 连接数据信息
+    /// DataSize is in whole bytes, although Assem members state their sizes in bits.
     /// </summary>
     public class EthernetConnDataInfo
     {
@@ -747,6 +839,7 @@
 
         /// <summary>
         /// 最大值
+        /// In a range summed from Assem members, value always lies between minValue and this.
         /// </summary>
         public uint maxValue { get; set; }
 
